The manual entry tests never start from a model that already has ideal stocks. The refusal check expects zero before and after, so it cannot tell a kept level from a wiped one, and nothing shows that existing levels appear or survive when only one size is changed. Please cover models with existing levels, since overwriting or losing them silently would be the costly failure.

The comment on the refusal test promises that the cell and the base keep their value when something other than a whole number is entered. What it asserts is weaker: after "deux" is refused, the cell must be 0 and article.qsm must read 0. Both expectations match a model that has no level to begin with, so the test cannot separate "kept" from "reset". If the form reacted to "deux" by clearing the cell and storing nothing, every assertion about values would still hold.

The remedy is to give the article a level before the form opens. With size S at 4, the same entry of "deux" must leave the cell at 4 and the base at 4, and a reset to 0 now fails on the cell. The checks that ValiderSaisie returns false and that HasBeenAModification stays false remain as they are. Qsm also turns a null into 0, so a starting level of zero hides the difference between an untouched article and an erased one; a non-zero start removes that doubt too.

The same starting point allows a case that matters in daily use: correcting one size on a model that is already filled in. I put S at 4 and M at 6, check that the form shows both, enter "2" for S, validate and save. The base must then hold 2 for S and 6 for M. A form that opened with empty cells would fail on the first two checks, and a save that rewrote the untouched size as 0 would fail on the last one. I wait for S to reach 2 before reading M, so the second read does not run ahead of the save.

To set the levels I prefer a small SQL helper beside Qsm, using the same three criteria: critmod, size and store 16384. The alternative is to type the first levels through the form, save, and open it again, but then a fault in saving would blur a test about loading. Letting the model builder take levels would also work, though it would mix this concern into every model the tests make. Writing the column directly keeps the setup explicit in the two tests that need it. It does assume that the form reads its cells from article.qsm, which is probably so since that is where the tests look for what it saves; the new display checks would expose it if not.

For the entry itself I follow the refusal test: EditCase, then Donnee on ControlSaisies[1], then ValiderSaisie, this time expected to return true. That makes the accepted and refused cases direct counterparts, without involving the keyboard. Each test creates its own model and searches for it by its code, and both run under the same lock, so the seeded levels should not reach other cases.

@@ -47,6 +47,10 @@
 
         static long Qsm(long critmod, long taille) =>
             Convert.ToInt64(TestDb.Scalar($"SELECT COALESCE(qsm, 0) FROM article WHERE no_critmod = {critmod} AND no_libtaille = {taille} AND no_magasin = 16384") ?? 0L);
+
+        /// <summary>Gives the article of this size an ideal stock before the entry is opened.</summary>
+        static void PoserQsm(long critmod, long taille, int qsm) =>
+            TestDb.Exec($"UPDATE article SET qsm = {qsm} WHERE no_critmod = {critmod} AND no_libtaille = {taille} AND no_magasin = 16384");
 
         /// <summary>The model action from the main menu, on the model of this code.</summary>
         static Form Ouvrir(Polaris.MainWindow w, string code)
@@ -98,6 +102,38 @@
             }
         }
 
+        // S1: a model that already has levels: they are shown when the entry opens, and changing
+        // the level of size S alone leaves the level of size M as it was.
+        [Fact]
+        public void S1_SaisieManuelle_NiveauxExistantsAffichesEtConserves()
+        {
+            lock (_Sync)
+            {
+                Demarrer();
+                var (code, critmod, grille) = Modele();
+                PoserQsm(critmod, grille + 1, 4);
+                PoserQsm(critmod, grille + 2, 6);
+                using (var f = new SaisieManuelle())
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    f.ListeModeles.Rechercher(code);
+                    var browse = (ListeAvecBouton)Champ(f.Grille, "browseQte");
+                    int ligne = WaitFor(() => LigneMagasin(browse), i => i >= 0);
+                    int colS = browse.Columns.IndexOf(browse.Columns.Find(c => c.Text == "S"));
+                    int colM = browse.Columns.IndexOf(browse.Columns.Find(c => c.Text == "M"));
+                    Assert.Equal(4, Convert.ToInt32(browse.Items[ligne].data[colS].donnee));
+                    Assert.Equal(6, Convert.ToInt32(browse.Items[ligne].data[colM].donnee));
+                    browse.EditCase(ligne, colS);
+                    browse.ControlSaisies[1].Donnee = "2";
+                    Assert.True(browse.ValiderSaisie());
+                    f.Enregistrer();
+                    Assert.Equal(2L, WaitFor(() => Qsm(critmod, grille + 1), q => q == 2));
+                    Assert.Equal(6L, Qsm(critmod, grille + 2));
+                }
+            }
+        }
+
         // S1 rule: a value that is not a whole number is refused: the cell and the base keep
         // their value and nothing is marked changed.
         [Fact]
@@ -107,6 +143,7 @@
             {
                 Demarrer();
                 var (code, critmod, grille) = Modele();
+                PoserQsm(critmod, grille + 1, 4);
                 using (var f = new SaisieManuelle())
                 {
                     f.Show();
@@ -118,10 +155,10 @@
                     browse.EditCase(ligne, colS);
                     browse.ControlSaisies[1].Donnee = "deux";
                     Assert.False(browse.ValiderSaisie());
-                    Assert.Equal(0, Convert.ToInt32(browse.Items[ligne].data[colS].donnee));
+                    Assert.Equal(4, Convert.ToInt32(browse.Items[ligne].data[colS].donnee));
                     Assert.False(f.Grille.HasBeenAModification);
                 }
-                Assert.Equal(0L, Qsm(critmod, grille + 1));
+                Assert.Equal(4L, Qsm(critmod, grille + 1));
             }
         }
 
